The host takes the service name from the command line, but every value passed to a service's Start comes from the .config. Trying another value, or running the same service twice with different settings, means editing that file, and extra arguments are silently ignored. Let Start parameters be given as name=value arguments that win over the .config, also when the service name itself comes from the Servico key. An argument that matches no Start parameter should stop the host with exit code 1 before the service is created. Show the form in the usage text.

Today Main looks only at args[0]. It uses it as the service name, or falls back to the Servico key, and nothing reads the remaining arguments. The values for Start are gathered in Argumentos, which asks ConfigurationManager.AppSettings for each parameter name, first plain and then with two prefixes. The command line therefore decides which service runs but has no say in how it runs, and someone who types an extra argument gets no hint that it was dropped.

Argumentos already resolves values by parameter name and converts them from text, so the natural form for the command line is the same name with a value. Positional values would be shorter to type, but they would depend on the order of each Start signature and could not leave one out. I also prefer not to write the overrides into AppSettings: that would blur where a value came from, and it would do nothing to catch a misspelt name.

So I collect the arguments into a dictionary and let Argumentos consult it before the .config. The existing loop over prefixes only looks up a key while v is still null, so a value found on the command line simply passes through it untouched, and the conversion below stays common to both sources. The dictionary ignores case, because AppSettings lookups do too and the two sources should agree. Only the plain parameter name is accepted on the command line; the prefixed forms exist for keys written by a configuration assistant, and nobody typing a command needs them.

Take a Start with an int parameter called porta, and a .config that holds porta as 8000. With the arguments Copiers porta=8001, the present lines pick Copiers, ignore the second argument and pass 8000. With the new lines Start receives 8001. With Copiers alone the dictionary is empty, TryGetValue leaves v null, and 8000 is still used. With porta=8001 as the only argument, the present lines look for a service of that name and end in the usage text; the new lines see the equals sign, take the service from the Servico key and apply the value.

Splitting happens at the first equals sign, so a value that contains another one, as a connection string would, arrives whole. An empty value such as porta= counts as given: it does not fall back to the .config, and goes to the converter as an empty string, just as an empty key does. If a name appears twice the last one wins. A value that cannot be converted fails where an unconvertible .config value fails now, and I leave that alone.

Unknown names need a decision. Ignoring them would keep the present silence, and a typo would then start the service with the wrong settings, which is worse once people rely on overrides. I check them right after finding start and before Activator.CreateInstance, so nothing has been created when the host returns 1. The message names the argument and the accepted parameters but not the value, since a value may be a password. The visible cost is that a stray extra argument, harmless until now, is refused; a launch script that passes one would probably need cleaning, and that still has to be checked.

Both summaries have to mention the new source, and the usage text gains the optional form. A test should pin down the precedence over the .config, the fallback when no override is given, a value with a second equals sign, a name in different case, the service name taken from Servico when the first argument is an override, and exit code 1 for an unknown name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Reflection;
@@ -8,28 +9,34 @@
 namespace QuabeLor.Servers.Host
 {
     /// <summary>
-    /// Arranca o serviço de 010 cujo nome (a pasta do seu Servico) é o primeiro argumento, ou a chave Servico do .config:
-    /// cria o Servico com um ServicoConsola (o seu Start com os argumentos lidos do .config pelo nome, o seu Stop) e
+    /// Arranca o serviço de 010 cujo nome (a pasta do seu Servico) é o primeiro argumento, ou a chave Servico do .config
+    /// se o primeiro argumento faltar ou já for parametro=valor: cria o Servico com um ServicoConsola (o seu Start com os
+    /// argumentos lidos pelo nome, da linha de comando ou do .config, o seu Stop) e
     /// corre-o por MioApplicationBase.Run.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            string nome = args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["Servico"];
+            bool comNome = args.Length > 0 && args[0].IndexOf('=') < 0;
+            string nome = comNome ? args[0] : ConfigurationManager.AppSettings["Servico"];
             Type tipo = string.IsNullOrEmpty(nome) ? null
                 : typeof(Sige3AppSrvClient).Assembly.GetType("QuabeLor.Servers." + nome + ".Servico", false, true);
             if (tipo == null)
             {
-                Console.Error.WriteLine("Uso: QuabeLor.Servers.Host.exe SigeServer|Access|Vending|PaperCut|Can|Canteens|Biometria|Shedules|Copiers|MBLocal");
+                Console.Error.WriteLine("Uso: QuabeLor.Servers.Host.exe SigeServer|Access|Vending|PaperCut|Can|Canteens|Biometria|Shedules|Copiers|MBLocal [parametro=valor ...]");
                 return 1;
             }
 
             object servico = null;
             MethodInfo start = tipo.GetMethod("Start", BindingFlags.Public | BindingFlags.Instance);
+            Dictionary<string, string> linha = LerLinha(args, comNome ? 1 : 0, start);
+            if (linha == null)
+                return 1;
+
             MethodInfo stop = tipo.GetMethod("Stop", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
             ServicoConsola consola = new ServicoConsola("QuabeLor " + tipo.Namespace.Substring("QuabeLor.Servers.".Length),
-                () => start.Invoke(servico, Argumentos(start)), () => stop.Invoke(servico, null));
+                () => start.Invoke(servico, Argumentos(start, linha)), () => stop.Invoke(servico, null));
             servico = Activator.CreateInstance(tipo, consola);
 
             MioApplicationBase.Run((MioApplicationBase)servico);
@@ -37,16 +44,40 @@
         }
 
         /// <summary>
-        /// Cada parâmetro pela chave do .config com o seu nome, ou PaperCut/AcountServer antes do nome (as chaves que o
-        /// assistente de configuração do PaperCut escreve); sem chave, o valor por omissão do tipo.
+        /// Os argumentos parametro=valor da linha de comando, a partir do índice inicio. Se algum não corresponder a um
+        /// parâmetro de m, escreve qual (sem o valor) na saída de erro e devolve null.
         /// </summary>
-        static object[] Argumentos(MethodInfo m)
+        static Dictionary<string, string> LerLinha(string[] args, int inicio, MethodInfo m)
+        {
+            Dictionary<string, string> r = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = inicio; i < args.Length; i++)
+            {
+                int igual = args[i].IndexOf('=');
+                string nome = igual < 0 ? args[i] : args[i].Substring(0, igual);
+                if (igual < 0 || !Array.Exists(m.GetParameters(), p => string.Equals(p.Name, nome, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.Error.WriteLine("Argumento desconhecido: " + nome + " (aceites, como parametro=valor: "
+                        + string.Join(", ", Array.ConvertAll(m.GetParameters(), p => p.Name)) + ")");
+                    return null;
+                }
+                r[nome] = args[i].Substring(igual + 1);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Cada parâmetro pelo seu nome na linha de comando; se lá não estiver, pela chave do .config com o seu nome, ou
+        /// PaperCut/AcountServer antes do nome (as chaves que o assistente de configuração do PaperCut escreve); sem
+        /// chave, o valor por omissão do tipo.
+        /// </summary>
+        static object[] Argumentos(MethodInfo m, Dictionary<string, string> linha)
         {
             ParameterInfo[] ps = m.GetParameters();
             object[] r = new object[ps.Length];
             for (int i = 0; i < ps.Length; i++)
             {
-                string v = null;
+                string v;
+                linha.TryGetValue(ps[i].Name, out v);
                 foreach (string prefixo in new[] { "", "PaperCut", "AcountServer" })
                     if (v == null) v = ConfigurationManager.AppSettings[prefixo + ps[i].Name];
                 Type t = ps[i].ParameterType;
